The spatula only releases its products for as long as shift is held down, and letting go of the key makes it carry again. That is tiring during longer work and awkward for players who cannot hold a key comfortably. Please add an optional per-spatula Inspector setting, off by default, that makes each shift press switch between releasing and carrying. Only presses that begin while the spatula is the active tool and the player is standing still should count, and picking the spatula up should always start in carrying. Since no held key shows the state, allow an optional object to be displayed while such a release lasts. Spatulas without the setting must behave as today.

UpdateColliders ties the collider setup directly to the level of the shift key. When this spatula is the active tool and the player is not moving, Shift being true with _canChangeColliders false leads to SetDefaultColliders, and Shift being false with _canChangeColliders true leads to SetClonedColliders. The flag makes each of those happen once per change, but the key's level decides which one is wanted. There is no way to stay in the released state except by keeping the key down.

The need is therefore a second way of deciding what is wanted, while the swapping itself stays as it is. The two branches already do the right work: one tears the clone down if it exists, the other builds it if it does not. I only have to replace the direct reads of Shift in the two conditions with a question about whether a release is wanted, and let the setting decide how that question is answered.

With _toggleRelease clear, IsReleaseWanted returns KitchenInput.Shift, which is the same value the conditions read now. With it set, the method returns _isReleaseToggled, a state that flips on presses. The serialized field defaults to false, so spatulas whose saved data has no value for it should keep the hold behaviour without anyone touching them.

I considered reusing _canChangeColliders as the toggle state, since it is already true after a release and false after carrying begins. It starts true, though, precisely so that the first active frame with shift up builds the clone. Reading it as "released" would make a fresh spatula start out released, and the first frame would never build anything. Keeping the wanted state apart from the record of the last swap leaves that initial step working in both modes.

Detecting a press needs the key's previous value, because Shift reads as a level: the present code tests it for both down and up. UpdateReleaseToggle compares it with _wasShiftDown and flips only on the change from up to down. If I flipped whenever the key was down, a press lasting ten frames would flip ten times and end where it started.

Where I take that sample matters. If I read the key only inside the active branch, a key pressed while the player walks would look like a new press on the first frame after stopping. So in toggle mode the key is sampled on every call of UpdateColliders, and canHandleShift only decides whether a press may flip the state. A press that begins while walking is remembered as already down and has no effect when the player stops. That differs from hold mode, where a key still down on stopping does release, but a switch that fires long after the press would be surprising.

Take hold mode with the clone built and _canChangeColliders false. Shift going down runs the first branch, the flag becomes true and SetDefaultColliders is called. Shift going up runs the second branch, the flag becomes false and SetClonedColliders is called. Under the new lines the values with the setting clear are identical, because isReleaseWanted is simply true and then false.

Now take key samples of up, down, down, up, down on a still player, with the setting on and the clone built. The present lines would release at the second sample, carry again at the fourth and release once more at the fifth. With the setting on, _isReleaseToggled becomes true at the second sample, stays true through the third and fourth, and becomes false at the fifth. The products are released once and are carried again only on the second press.

Picking the spatula up needs care. The header comment says that pick, drop and throw reset the colliders, mostly after a coroutine, so a clone can be built without any shift press. If the toggle state were still true from an earlier use, the spatula would hold a clone while claiming to be released, and the next press would appear to do nothing. Clearing _isReleaseToggled in SetClonedColliders covers this for every caller, since building the clone is the very moment carrying begins.

After such a build _canChangeColliders may still be true from the earlier release. The next active, still frame then finds no release wanted and the flag true, so it enters the second branch and sets the flag false. The existing check on _clonedColliders prevents a second clone. The flag and the wanted state agree again from then on, and a new press releases normally.

I deliberately do not clear the state as soon as the spatula is dropped or thrown. If the tool still counted as active for another frame, a cleared state together with a true flag would build a fresh clone on a spatula that is leaving the hand. Leaving the value alone until the next build is harmless, because UpdateColliders acts on it only when this is the active tool.

A toggle also loses the feedback that a finger on the key gives. _releaseIndicator is an optional object that is active only when the setting is on, the release is toggled and this spatula is the active tool, so it disappears when the tool leaves the hand even though the state lingers. During a later pick-up it may show until the clone is built, which matches the colliders at that point. An unassigned indicator is skipped, and SetActive is called only when the visibility differs. In hold mode an assigned indicator stays hidden.

UpdateColliders remains public with the same signature, and TTrigger, which other parts of the program such as the trash strategy and the cutting board read directly, is untouched. One thing still has to be checked: in toggle mode the input is read even when the spatula is not the active tool, so KitchenServices must be available by then. That is probably so during play, and hold mode does not gain this extra read. The comments describing shift-up as the moment of carrying also need to say that they concern hold mode.

A test should pin hold mode first: shift down releases, shift up carries. With the setting on, it should check that a long press flips once, that letting go changes nothing, that a second press carries, and that a press begun while the player moves is ignored after stopping. It should also release, drop and pick up again, then confirm that the clone exists, the indicator is hidden and the very next press releases. A case with no indicator assigned is worth including too.

@@ -5,6 +5,9 @@
  * moved to the "InContainer" layer. Each shift press tears this down again. Pick, drop and throw
  * reset the colliders, mostly after a coroutine sees IsMoving change. Caught movables are made
  * kinematic while the tool moves and released when it stops.
+ *
+ * With _toggleRelease set, shift presses alternate between tearing the clone down and building it
+ * again, and letting go of shift does nothing.
  */
 using LanleTix;
 using System;
@@ -24,6 +27,20 @@
 
     [SerializeField]
     private GameObject _collidersToClone;
+
+    /// <summary>
+    /// When set, each shift press switches between releasing and carrying the products. When clear,
+    /// the products are released only for as long as shift is held.
+    /// </summary>
+    [SerializeField]
+    private bool _toggleRelease = false;
+
+    /// <summary>
+    /// Optional object shown while a toggled release lasts, as no held key tells the player so.
+    /// </summary>
+    [SerializeField]
+    private GameObject _releaseIndicator;
+
     /// <summary>
     /// Tested with Unity's overloaded null check, so it reads as null once a Destroy has taken
     /// effect, even though SetDefaultColliders never resets the field.
@@ -32,10 +49,21 @@
     private MovableBackup _mbCollidersToClone;
 
     /// <summary>
-    /// Edge flag for shift, so each press or release swaps colliders only once. It starts true, so
-    /// the first active frame with shift up builds the clone.
+    /// Edge flag for the wanted setup, so each change swaps colliders only once. It starts true, so
+    /// the first active frame in which no release is wanted builds the clone.
     /// </summary>
     private bool _canChangeColliders = true;
+
+    /// <summary>
+    /// Whether the last counted shift press asked for a release. Only used with _toggleRelease.
+    /// </summary>
+    private bool _isReleaseToggled = false;
+
+    /// <summary>
+    /// Shift as read in the previous update, to tell a new press from a key that is still held.
+    /// Only used with _toggleRelease.
+    /// </summary>
+    private bool _wasShiftDown = false;
     #endregion
 
 
@@ -101,17 +129,24 @@
     }
 
     /// <summary>
-    /// Updates the colliders as you're holding shift, by selecting which collider setup it should have.
+    /// Updates the colliders as you're holding or toggling shift, by selecting which collider setup it should have.
     /// </summary>
     public void UpdateColliders()
     {
-        // Example: the flag is true and shift is up, so the second branch builds clones and sets
-        // the flag false. Pressing shift then sets it true and destroys the clone.
-        if (Player.Me.ActiveTool == this && !Player.Me.IsMoving)
+        bool canHandleShift = Player.Me.ActiveTool == this && !Player.Me.IsMoving;
+        if (_toggleRelease)
+        {
+            UpdateReleaseToggle(canHandleShift);
+        }
+
+        // Example in hold mode: the flag is true and shift is up, so the second branch builds
+        // clones and sets the flag false. Pressing shift then sets it true and destroys the clone.
+        if (canHandleShift)
         {
             // This tool is active
             TTrigger.gameObject.SetActive(true);
-            if (Game.KitchenServices.KitchenInput.Shift && _canChangeColliders == false)
+            bool isReleaseWanted = IsReleaseWanted();
+            if (isReleaseWanted && _canChangeColliders == false)
             {
                 // Shift has been pressed 
                 _canChangeColliders = true;
@@ -121,9 +156,9 @@
                     SetDefaultColliders();
                 }
             }
-            else if (!Game.KitchenServices.KitchenInput.Shift && _canChangeColliders == true)
+            else if (!isReleaseWanted && _canChangeColliders == true)
             {
-                // Shift has been released
+                // Shift has been released, or pressed again in toggle mode
                 _canChangeColliders = false;
 
                 if (_clonedColliders == null)
@@ -144,6 +179,48 @@
             // The clone is instantiated without a parent, so its pose is copied here every frame.
             _clonedColliders.transform.position = transform.position;
             _clonedColliders.transform.rotation = transform.rotation;
+        }
+
+        UpdateReleaseIndicator();
+    }
+
+    /// <summary>
+    /// Flips the toggled release on each new shift press.
+    /// </summary>
+    private void UpdateReleaseToggle(bool canHandleShift)
+    {
+        // Shift is sampled even when the press can't be handled, so a key pressed while the player
+        // moves doesn't count as a new press once the player stops.
+        bool isShiftDown = Game.KitchenServices.KitchenInput.Shift;
+        if (canHandleShift && isShiftDown && !_wasShiftDown)
+        {
+            _isReleaseToggled = !_isReleaseToggled;
+        }
+        _wasShiftDown = isShiftDown;
+    }
+
+    /// <summary>
+    /// Tells if the products should be released now, according to the shift mode of this spatula.
+    /// </summary>
+    private bool IsReleaseWanted()
+    {
+        return _toggleRelease ? _isReleaseToggled : Game.KitchenServices.KitchenInput.Shift;
+    }
+
+    /// <summary>
+    /// Shows the indicator only while this is the active tool and a toggled release lasts.
+    /// </summary>
+    private void UpdateReleaseIndicator()
+    {
+        if (_releaseIndicator == null)
+        {
+            return;
+        }
+
+        bool isVisible = _toggleRelease && _isReleaseToggled && Player.Me.ActiveTool == this;
+        if (_releaseIndicator.activeSelf != isVisible)
+        {
+            _releaseIndicator.SetActive(isVisible);
         }
     }
 
@@ -236,6 +313,8 @@
         // so original (1,2,1) and spatula (0.5,0.5,0.5) give (0.5,1,0.5).
         _clonedColliders = Instantiate(_collidersToClone, _collidersToClone.transform.position,
             _collidersToClone.transform.rotation);
+        // Building the clone starts carrying, also after a pick, so a toggled release ends here.
+        _isReleaseToggled = false;
         TTrigger.Parent = _clonedColliders.transform;
         _clonedColliders.transform.localScale = Vector3.Scale(_collidersToClone.transform.localScale, transform.localScale);
 
